A connection whose stored type number is outside the known range shows an empty type in lists, and nothing records why. Nor is there any trace of how the property and password tables are put together, so a local entry that displaces an inherited one goes unnoticed. Please make both diagnosable at run time: an unknown type number when it is assigned and when it is displayed, without repeating on every list refresh, and the outcome of each table merge. No password may appear in the output. Stored values, displayed texts and the registered tables must stay as they are.

The display side is where the gap hurts most. ListInfoConnectionType switches over the stored number, gives a name for 0 to 5 and falls through to string.Empty for everything else. An empty string is a reasonable thing to show, but it carries no information: someone looking at a blank type column cannot tell whether the number is 6, -1 or something far larger, or whether the blank comes from this property at all.

The setter is just as quiet. It hands the value straight to SetPropertyValue with no look at whether the number means anything. That is the moment when the caller responsible for a bad number is still on the stack, so it is the best place to notice it. I want both places covered, because a number read from saved data probably reaches the property store without passing through this setter, and then only the display path would ever meet it.

Rejecting or clamping an unknown number is the obvious alternative, and I rule it out. It would change what callers get today, and a file written by a newer version may legitimately hold a type this one does not know. The number should be kept as it is and merely reported. So the setter calls SetPropertyValue first and checks afterwards, which also means that nothing is reported as assigned if that call throws.

The second blind spot is InitializeProperties. Both merges copy the parent table and then assign local entries through the indexer, which replaces an inherited entry of the same name without a word. That is deliberate, and the comment there says so, but an accidental name clash looks exactly like an intended override. I report each replaced name, and once per table the inherited count and the final count, so the result of the merge can be read off directly.

For the channel I choose EventSource from System.Diagnostics.Tracing. It is in the standard library, costs very little while nobody listens, and can be picked up by an in-process EventListener or by the platform's tracing tools without any configuration in the host. A TraceSource would need its switch and listeners set up in code by someone holding a reference to it, which would push me towards a new public member. Writing to the console is out of the question for a library class.

The event source is a private nested class, so the public surface of the connection class does not grow. I know the surface and store tests name this class as a string among the other connection types; its name and its public members are untouched, so those entries keep their meaning. Listeners find the source by its name, which is TaltaBex- followed by the value of ObjectTypeName.

The setter and the display property must agree on what counts as known. If the setter had its own range check from 0 to 5, the two would drift apart as soon as a seventh type arrived. So the mapping moves into one private function, GetConnectionTypeName, that returns null for an unknown number. The setter tests for null, and ListInfoConnectionType turns null back into string.Empty. The comment above the name constants says which member uses the display names, so it has to point at that function now.

Take the number 6. Today assigning it passes silently to SetPropertyValue, and reading ListInfoConnectionType yields an empty string with no other sign. With the new code the assignment raises a warning event carrying 6, the first read with a listener attached raises a second, different warning carrying 6, and the read still returns an empty string. For 3 the result is "VPN" before and after, and neither warning is raised. A value of -1 behaves like 6.

List properties tend to be read again and again, probably on every refresh, so a warning per read would drown everything else. I keep the last reported number in a nullable instance field and report only when the current number differs from it. The field is set only when the source is enabled at warning level; otherwise a read that happens before anybody listens would use up the one report, and a listener attached later would never see it.

That memory is deliberately modest. If a connection goes from 6 to 0 and back to 6, the display warning is not raised a second time, but the setter warning is, because the setter keeps no memory. Two threads reading the same object at once might both report. Neither case is worth a lock in a display property, since the worst outcome is one extra event.

For the merges, suppose the parent table holds 40 entries and the local one 4. With no shared names the event reports 40 inherited and 44 in total. If one name is shared, the total is 43 and a separate event gives that name. ContainsKey has to run before the indexer assignment, since afterwards every local name is present. The assignment itself is the same, so the finished dictionary has the same keys and descriptors as before.

The tables are built once per type, so the merge events come once per process, when the first instance is created, and a listener has to be attached before that to catch them. The null check is not guarded by a lock, so two first instances created in parallel could each build a table and each report it. I accept that: it reflects what really happened. I use informational level here, because an override is permitted and not a fault.

What goes into the events matters in a class that stores a password. They carry the connection type number, a table name, an entry name and counts. The password merge reports keys such as the property name and never touches a value, and the password setters get no event at all. One limit remains: a warning does not say which connection object it concerns. The base class probably offers a name or an identifier, but that would have to be checked first, and a name may be something users prefer to keep out of traces.

A test should attach an EventListener by the source name, assign 6, and expect one assignment warning with 6 in its payload and the value 6 still readable from the property. It should do the same with 0 and 5 and expect silence, which pins both ends of the range. ListInfoConnectionType is protected, so the display path needs a small derived class that reads it twice and expects a single display warning and two empty strings. The merge events depend on being first in the process, so they are best checked in an isolated run.

@@ -5,8 +5,11 @@
  * written only through GetPropertyValue and SetPropertyValue. The constructor calls
  * InitializeProperties, which builds the merged property and password tables once per type and
  * points this instance at them. ListInfoConnectionType turns the numeric connection type into a
- * display name.
+ * display name. Unknown connection types and the outcome of the table merges are reported as
+ * events through the nested DiagnosticsEventSource.
  */
+using System.Diagnostics.Tracing;
+
 namespace TaltaBex;
 
 public class RoyalTeamViewerConnection : RoyalConnection
@@ -20,7 +23,7 @@
     public const string ObjectTypeShortName = "TeamViewer";
 
     /// <summary>
-    /// Key and display-name pairs, one per connection type. ListInfoConnectionType below uses only
+    /// Key and display-name pairs, one per connection type. GetConnectionTypeName below uses only
     /// the display names, mapping the numbers 0 to 5 onto them.
     /// </summary>
     public const string CONNECTION_TYPE_REMOTECONTROL_KEY = "control";
@@ -161,7 +164,14 @@
     public int TeamViewerConnectionType
     {
         get => GetPropertyValue(_TeamViewerConnectionType);
-        set => SetPropertyValue(_TeamViewerConnectionType, value);
+        set
+        {
+            SetPropertyValue(_TeamViewerConnectionType, value);
+
+            // An unknown number is kept as it is; it is only reported.
+            if (GetConnectionTypeName(value) is null)
+                DiagnosticsEventSource.Log.UnknownConnectionTypeAssigned(value);
+        }
     }
 
     /// <summary>
@@ -214,9 +224,15 @@
             // shared dictionary. Indexer assignment, unlike Add, lets a local entry override a
             // parent one without throwing.
             var allProperties = new Dictionary<string, RoyalPropertyBase>(RoyalConnection.AllProperties);
+            int inheritedCount = allProperties.Count;
             foreach (KeyValuePair<string, RoyalPropertyBase> property in LocalProperties.ToList())
+            {
+                if (allProperties.ContainsKey(property.Key))
+                    DiagnosticsEventSource.Log.InheritedEntryReplaced(nameof(AllProperties), property.Key);
                 allProperties[property.Key] = property.Value;
+            }
             AllProperties = allProperties;
+            DiagnosticsEventSource.Log.TableBuilt(nameof(AllProperties), inheritedCount, allProperties.Count);
         }
 
         // Register possible properties (used in the property handler)
@@ -227,32 +243,78 @@
         if (PasswordProperties is null)
         {
             var passwordProperties = new Dictionary<string, RoyalPasswordProperty>(RoyalConnection.PasswordProperties);
+            int inheritedCount = passwordProperties.Count;
             foreach (KeyValuePair<string, RoyalPasswordProperty> property in LocalPasswordProperties.ToList())
+            {
+                if (passwordProperties.ContainsKey(property.Key))
+                    DiagnosticsEventSource.Log.InheritedEntryReplaced(nameof(PasswordProperties), property.Key);
                 passwordProperties[property.Key] = property.Value;
+            }
             PasswordProperties = passwordProperties;
+            DiagnosticsEventSource.Log.TableBuilt(nameof(PasswordProperties), inheritedCount, passwordProperties.Count);
         }
 
         RegisteredPasswordProperties = PasswordProperties;
     }
 
     #endregion
+
+    /// <summary>
+    /// Unknown number last reported by ListInfoConnectionType, so repeated reads report it once.
+    /// </summary>
+    private int? _ReportedConnectionType;
 
     protected override string ListInfoConnectionType
     {
         get
         {
-            // For example, 3 yields "VPN" and 4 yields "Management Console", while 6 or -1 fall
-            // through to an empty string.
-            return TeamViewerConnectionType switch
+            int connectionType = TeamViewerConnectionType;
+            string? name = GetConnectionTypeName(connectionType);
+
+            // Remember the number only if a listener can receive the event; a later one still gets it.
+            if (name is null && _ReportedConnectionType != connectionType
+                && DiagnosticsEventSource.Log.IsEnabled(EventLevel.Warning, EventKeywords.None))
             {
-                0 => CONNECTION_TYPE_REMOTECONTROL_NAME,
-                1 => CONNECTION_TYPE_FILETRANSFER_NAME,
-                2 => CONNECTION_TYPE_MEETING_NAME,
-                3 => CONNECTION_TYPE_VPN_NAME,
-                4 => CONNECTION_TYPE_MANAGEMENTCONSOLE_NAME,
-                5 => CONNECTION_TYPE_PROMPTFORTYPE_NAME,
-                _ => string.Empty,
-            };
+                _ReportedConnectionType = connectionType;
+                DiagnosticsEventSource.Log.UnknownConnectionTypeDisplayed(connectionType);
+            }
+
+            return name ?? string.Empty;
         }
     }
+
+    /// <summary>
+    /// For example, 3 yields "VPN" and 4 yields "Management Console", while 6 or -1 yield null.
+    /// </summary>
+    private static string? GetConnectionTypeName(int connectionType) => connectionType switch
+    {
+        0 => CONNECTION_TYPE_REMOTECONTROL_NAME,
+        1 => CONNECTION_TYPE_FILETRANSFER_NAME,
+        2 => CONNECTION_TYPE_MEETING_NAME,
+        3 => CONNECTION_TYPE_VPN_NAME,
+        4 => CONNECTION_TYPE_MANAGEMENTCONSOLE_NAME,
+        5 => CONNECTION_TYPE_PROMPTFORTYPE_NAME,
+        _ => null,
+    };
+
+    /// <summary>
+    /// Events carry connection type numbers, table and entry names, and counts, never a password.
+    /// </summary>
+    [EventSource(Name = "TaltaBex-" + ObjectTypeName)]
+    private sealed class DiagnosticsEventSource : EventSource
+    {
+        public static readonly DiagnosticsEventSource Log = new();
+
+        [Event(1, Level = EventLevel.Warning, Message = "Unknown connection type {0} was assigned.")]
+        public void UnknownConnectionTypeAssigned(int connectionType) => WriteEvent(1, connectionType);
+
+        [Event(2, Level = EventLevel.Warning, Message = "Connection type {0} has no display name and is shown as empty.")]
+        public void UnknownConnectionTypeDisplayed(int connectionType) => WriteEvent(2, connectionType);
+
+        [Event(3, Level = EventLevel.Informational, Message = "{0}: local entry {1} replaces the inherited one.")]
+        public void InheritedEntryReplaced(string table, string entry) => WriteEvent(3, table, entry);
+
+        [Event(4, Level = EventLevel.Informational, Message = "{0}: built from {1} inherited entries, {2} in total.")]
+        public void TableBuilt(string table, int inheritedCount, int totalCount) => WriteEvent(4, table, inheritedCount, totalCount);
+    }
 }
